Once a sheet is laid out, there is no direct way to find where a given panel ended up. Anyone who wants to highlight, label or check one panel has to search every band's cells by hand. A sheet and a band should answer this directly.

Sheet holds a list of Bands, and each Band holds a list of Cells. Each Cell carries the Panel it was placed for, or nothing for an empty slot. The data to go from a panel to its place on the sheet is all there. The only way to use it, though, is a nested loop over Bands and Cells in every caller. For a component that wants to mark a selected panel or read back its Box, Anchor or Label, that loop gets rewritten each time, and empty slots are easy to mishandle.

I want a lookup at two levels. Band gets a method that scans its own Cells. Sheet gets one that asks each band in turn and returns the first hit. Putting the scan on Band lets a caller that already knows the band skip the rest, and keeps Sheet's version trivial. I match by reference rather than by equality. Panel probably does not define value equality, and the cell holds the very object that was laid out. I also use plain loops, because nothing in this file pulls in System.Linq and the lookup does not need it.

Empty slots are the main edge case. A Cell whose Panel is null must never be returned, even if a caller passes null despite the non-nullable parameter. So the Band scan checks that cell.Panel is not null before comparing. A panel that was never placed, for example one left out of every band, simply gives null from both levels.

Take a sheet with two bands where panel p sits in the first cell of the second band. Today finding p takes a hand-written double loop. With the change, sheet.CellOf(p) returns that cell, and bands[1].CellOf(p) returns the same one. bands[0].CellOf(p) returns null, because the band's loop finds no match. A panel q that appears in no band gives null from sheet.CellOf(q). Tests should pin three things: a hit in a later band, a miss returning null, and a band holding an empty slot whose Panel is null never matching. Nothing existing changes: no property, default or type that callers use today is touched.

@@ -91,6 +91,19 @@
         public string Caption { get; set; } = string.Empty;
 
         public Plane Mark { get; set; } = Plane.Unset;
+
+        /// <summary>
+        /// The cell placed for the given panel in this band, or null when it has none here.
+        /// Empty slots never match.
+        /// </summary>
+        public Cell? CellOf(Panel panel)
+        {
+            foreach (var cell in Cells)
+            {
+                if (cell.Panel != null && ReferenceEquals(cell.Panel, panel)) { return cell; }
+            }
+            return null;
+        }
     }
 
     public sealed class Sheet
@@ -109,6 +122,19 @@
         public double Height { get; set; }
         public List<Band> Bands { get; } = new List<Band>();
         public List<Page> Pages { get; } = new List<Page>();
+
+        /// <summary>
+        /// The cell placed for the given panel in any band, or null when it was not laid out.
+        /// </summary>
+        public Cell? CellOf(Panel panel)
+        {
+            foreach (var band in Bands)
+            {
+                var cell = band.CellOf(panel);
+                if (cell != null) { return cell; }
+            }
+            return null;
+        }
     }
 
     public sealed class Page
